The enhanced swale's generated depth steps can run past the swale's own Depth. The steps advance in fixed increments and stop only once they reach or pass Depth, so a metric swale 0.32 deep gets a last step of 0.35, and one 0.02 deep gets 0.05. The rating curves then describe ponding the swale cannot hold, and the model receives it as input. For any positive Depth, the steps should finish at exactly that Depth, in metric and imperial alike, without a last pair of nearly identical depths. Depths that already fall on a step should keep today's values.

CalculateDepths starts its list at 0 and keeps adding a rounded increment while the running depth is below Depth. The test happens before each increment and nothing looks at the result afterwards. The loop therefore guarantees that the last entry is at least Depth, but not that it equals Depth. The existing comment admits as much, saying that the final entry can exceed Depth.

A metric swale with Depth 0.32 shows the effect. The steps go 0, 0.05, 0.10 and so on to 0.30; 0.30 is still below 0.32, so one more increment is recorded, giving 0.35. A shallow swale is worse in proportion: with Depth 0.02 the list is 0 and 0.05, so the only non-zero row sits at two and a half times the real depth. The default of 0.3 lands on a step, which makes the flaw easy to miss.

The imperial branch has the same cause with a coarser effect. Adding 0.164 and rounding to one decimal gives 0.2, 0.4, 0.6 and so on, so a Depth of 0.5 ends at 0.6. Swales are probably often sized in round metric figures, which rarely fall on a 0.2 step once expressed in feet, so imperial users are the more likely to meet this.

It matters because the list feeds both rating curves, and GenerateParameters writes the depth and storage of every row into the array the model reads. That array would carry a row above the swale's maximum depth. Elsewhere in the program, code handling an EnhancedSwale adds Depth itself to a height, so the plain Depth value is already treated as the ponding depth. The curves should agree with it.

The remedy belongs in CalculateDepths, at the point where the next step is chosen. I compute the next regular step exactly as today, with the same increments and rounding, and replace it with Depth once it reaches the end. Filtering out steps above Depth afterwards would be wrong: 0.32 would then stop at 0.30 and the curve would no longer reach the top of the swale. Dividing Depth into equal parts would also finish on the right value, but it would move every intermediate row, including those of swales that are correct today.

A bare clamp leaves one awkward case. If Depth is 0.3004, perhaps after a unit conversion, clamping alone gives 0.30 followed by 0.3004. With a smaller remainder still, the two values could become equal when GenerateParameters converts them to single precision, leaving the model two rows at one depth. So a regular step that comes within 0.001 of Depth, or passes it, gives way to Depth. For 0.3004, the step after 0.25 would be 0.30, which is not below 0.2994, so Depth takes its place and the list ends 0.25, 0.3004. Today it ends 0.25, 0.30, 0.35.

Working the other inputs through the new rule: for 0.32, the step 0.30 is below 0.319 and is kept, and the following 0.35 becomes 0.32, so there are still eight entries. For 0.02 the list becomes 0 and 0.02. Imperial 0.5 gives 0, 0.2, 0.4 and 0.5. The default 0.3 gives the same seven values as before, because the last step of 0.30 is replaced by an equal number.

The lower end keeps its behaviour. A Depth that is not above 0 never enters the loop and leaves the single 0 entry. A Depth smaller than the 0.001 gap still gets its own row, because the first step is replaced by Depth rather than discarded. The loop always finishes: each regular step moves forward, and once Depth is recorded the condition is false. I read Depth into a local so that the comparison and the final entry use the same value.

Some callers will notice. The last row moves down to Depth wherever Depth falls between steps, and there can be one row fewer when Depth is only slightly above a step. Model results for those swales may shift, which is the point of the correction. The method's signature, the starting 0 and the order of the parameter array stay as they are. The comments that describe the steps need to state the new end point, and the one saying the final entry can exceed Depth has to go.

A test should pin the whole list for metric depths of 0.3, 0.32, 0.02 and 0.3004, and for imperial depths of 0.5 and 1.0, the last being a value that lands on a step. It should also assert that for any positive Depth the final entry equals Depth and the entries strictly increase. Checking that the last depth in the storage section of GenerateParameters matches the Depth value written earlier in the same array would cover the path to the model.

@@ -2,8 +2,9 @@
  * Models an enhanced swale as an LID element whose dimension properties feed two generated rating
  * curves and a flat parameter array. The geometry setters ignore unchanged or zero values, record
  * each change through SetModified and then raise OnPropertyChanged. The Depth-Storage and
- * Depth-Length tables are rebuilt on every read: CalculateDepths supplies the depth steps,
- * SwaleLengthCalculation the wetted lengths and SwaleVolumeCalculation the volumes.
+ * Depth-Length tables are rebuilt on every read: CalculateDepths supplies the depth steps from 0
+ * to exactly Depth, SwaleLengthCalculation the wetted lengths and SwaleVolumeCalculation the
+ * volumes.
  * GenerateParameters reads those tables along with inherited storage-layer, outlet and removal
  * values and writes them in a fixed order ending with -1.
  */
@@ -43,6 +44,12 @@
         [DataMember] private ObservableCollection<DepthStorage> _depthStorage;
         [DataMember] private ObservableCollection<DepthLength> _depthLength;
 
+        /// <summary>
+        /// A regular depth step closer to Depth than this is replaced by Depth, so the rating
+        /// curves never end with two nearly identical rows.
+        /// </summary>
+        private const decimal MinimumDepthGap = 0.001M;
+
 
 
         
@@ -326,7 +333,8 @@
 
         public List<decimal> CalculateDepths()
         {
-            // Builds the depth steps for both rating curves, always starting at 0.
+            // Builds the depth steps for both rating curves, always starting at 0 and, for a
+            // positive Depth, always ending at exactly Depth.
             List<decimal> listOfValuesForDepthStorage = new List<decimal>();
 
             if (listOfValuesForDepthStorage.Count() > 0)
@@ -335,30 +343,31 @@
             listOfValuesForDepthStorage.Add(0M);
 
             decimal depth = 0.00M;
-            // The inner check keeps a Depth that is not above 0 from adding anything, leaving the
-            // list as just 0.
-            do
-            {
-                if (depth < Depth)
+            decimal maxDepth = Depth;
+            // A Depth that is not above 0 never enters the loop, leaving the list as just 0.
+            while (depth < maxDepth)
+            {
+                decimal nextDepth;
+                if (Settings.Singleton.Unit == VO3.BusinessObjects.Unit.Imperial)
                 {
-                    // In imperial, each pass adds a rounded +0.164 step and records it.
-                    // From depth = 0, this records 0.2 and then depth becomes 0.2.
-                    if (Settings.Singleton.Unit == VO3.BusinessObjects.Unit.Imperial)
-                    {
-                        listOfValuesForDepthStorage.Add(Math.Round(depth + 0.164M, 1));
-                        depth = Math.Round(depth + 0.164M, 1);
-                    }
-                    else
-                    {
-                        // With the default Depth of 0.3 this yields 0, 0.05, 0.10 and so on up to
-                        // 0.30, seven entries. With Depth at 0.32 the last step reaches 0.35, so
-                        // the final entry can exceed Depth.
-                        listOfValuesForDepthStorage.Add(Math.Round(depth + 0.05M, 2));
-                        depth = Math.Round(depth + 0.05M, 2);
-                    }
+                    // In imperial, the rounded +0.164 step gives 0.2, 0.4, 0.6 and so on.
+                    nextDepth = Math.Round(depth + 0.164M, 1);
                 }
-            }
-            while (depth < Depth);
+                else
+                {
+                    // With the default Depth of 0.3 this yields 0, 0.05, 0.10 and so on up to
+                    // 0.30, seven entries.
+                    nextDepth = Math.Round(depth + 0.05M, 2);
+                }
+
+                // The step that reaches, passes or nearly touches Depth becomes Depth itself.
+                // With Depth at 0.32 the entries end 0.30, 0.32.
+                if (nextDepth >= maxDepth - MinimumDepthGap)
+                    nextDepth = maxDepth;
+
+                listOfValuesForDepthStorage.Add(nextDepth);
+                depth = nextDepth;
+            }
 
             return listOfValuesForDepthStorage;
         }
@@ -454,7 +463,8 @@
             template.Add((float)SoilInfiltrationRate);
 
             // Each read of DepthStorage rebuilds the table, so the count and the pairs agree as
-            // long as the dimensions don't change while this runs.
+            // long as the dimensions don't change while this runs. For a positive Depth the last
+            // pair sits at the same Depth that is written above.
             template.Add(DepthStorage.Count);
             for (int i = 0; i < DepthStorage.Count; i++)
             {
